The message identifiers can only be read one way: code can go from a name to its number, but nothing turns a number back into a name. When a handler or a send goes wrong, all one has is a bare short such as 1030 or 3011, and working out which message that is means reading the class by hand, including remembering which values are skipped. Please make it possible to ask for the name of a message identifier, to check whether an identifier is one the class defines, and to get a readable "name (number)" text for display or diagnostics.

The class is a flat list of public static short fields, split into a block from 1000 to 1042 and another from 3000 to 3019, with gaps in both. The rest of the program uses these only in the forward direction: handlers are registered with values such as MessageType.HelloClient or MessageType.DestroyObject, and sends pass values such as MessageType.HelloServer or MessageType.CreateObjRequest. Anything that holds the raw number instead, such as a message type that arrives and matches no registered handler, has no way back to a name.

The obvious first idea is a switch from number to name, but the class comment already explains why that fails: the members are static fields, not const, so they cannot be case labels. A hand-written chain of if statements would compile, but it would duplicate every field a second time and drift the moment someone adds a new message and forgets the lookup. Turning the fields into const would change their nature for every caller and is outside what is asked.

So I read the fields themselves through reflection. typeof(MessageType).GetFields with BindingFlags.Public | BindingFlags.Static returns every field, I keep those whose FieldType is short, read each with GetValue(null) and compare with the requested id. The first match gives its Name; if none matches, the answer is null. This needs System.Reflection, so the using list gains that import next to UnityEngine. Because the values are read on every call rather than copied once, the lookup always reflects the current values, which matters for a class whose own comment says any code may reassign them at run time. I note that in the class summary so the statement there stays complete.

On top of the name lookup I add two small conveniences that rest entirely on it: IsKnown, which is simply whether a name was found, and Describe, which returns the name followed by the number in parentheses, or "Unknown" followed by the number when no field holds it. That last form is what someone actually wants to print or show, and it never returns null, so a caller can use it directly in a string.

For examples: today, a caller holding 1000 can only compare it against MessageType.HelloClient by hand. After the change, GetName(1000) gives "HelloClient", IsKnown(1000) is true and Describe(1000) gives "HelloClient (1000)". For 1030, which sits in the gap between LeaveTheParty at 1029 and SendMessageToServer at 1031, GetName returns null, IsKnown is false and Describe gives "Unknown (1030)". The same holds for 3011, between DestroyObject at 3010 and MagicImpact at 3012.

Edge cases: at present no two fields share a value, so the lookup is unambiguous. If run-time reassignment ever makes two fields equal, the first field reflection returns wins, and the order of GetFields is not guaranteed, so I say in the summary only that the name of a field holding the id is returned, not which one. Negative or otherwise out-of-range shorts simply find no field and come back as unknown. Since the class holds only short fields today, the FieldType check is defensive, but it keeps the GetValue cast safe if anything of another type is added later.

Nothing existing changes. No field is renamed, moved or given a new value, so every RegisterHandler and Send call elsewhere keeps passing exactly the numbers it passes today, and nothing about the wire format changes. The new members are purely additive static methods. The header comment gains a sentence saying identifiers can also be turned back into names, so the description of the class stays accurate.

A test should pin down that GetName returns the field name for an identifier from each block, for example 1000 and 3019, that it returns null for skipped values such as 1022, 1030, 3003 and 3011, that IsKnown matches those results, and that Describe produces "HelloClient (1000)" and "Unknown (1030)" exactly. A further case should reassign one field temporarily, check that the lookup follows the new value, and restore it afterwards.

@@ -2,12 +2,15 @@
  * Holds the numeric message identifiers as short values in one static class, so each kind of
  * network message can be referred to by name instead of by a bare number. The identifiers fall
  * into two blocks, 1000 to 1042 and 3000 to 3019, and each block skips some values, such as 1022
- * to 1024, 1030, 3003 and 3011.
+ * to 1024, 1030, 3003 and 3011. An identifier can also be turned back into its field name, which
+ * helps when only the bare number is at hand, for example when a message has no handler.
  */
+using System.Reflection;
 using UnityEngine;
 /// <summary>
 /// The members are static fields, not const, so they are not compile-time constants: they cannot be
-/// used as case labels in a switch, and any code may reassign them at run time.
+/// used as case labels in a switch, and any code may reassign them at run time. The name lookup
+/// at the end of the class reads the fields on every call, so it follows any such reassignment.
 /// </summary>
 static public class MessageType
 {
@@ -68,4 +71,39 @@
     public static short ViewToPartyMember = 3016;
     public static short DisconnectFormRS = 3018;
     public static short SendCorrectPosition = 3019;
+
+    /// <summary>
+    /// Returns the name of a field that currently holds the given identifier, for example
+    /// "HelloClient" for 1000, or null when no field holds it, as for the skipped values.
+    /// </summary>
+    public static string GetName(short id)
+    {
+        FieldInfo[] fields = typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(short))
+                continue;
+            if ((short)fields[i].GetValue(null) == id)
+                return fields[i].Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when some field currently holds the given identifier.
+    /// </summary>
+    public static bool IsKnown(short id)
+    {
+        return GetName(id) != null;
+    }
+
+    /// <summary>
+    /// Gives a readable form such as "HelloClient (1000)", or "Unknown (1030)" for an identifier
+    /// that no field holds.
+    /// </summary>
+    public static string Describe(short id)
+    {
+        string name = GetName(id);
+        return (name != null ? name : "Unknown") + " (" + id + ")";
+    }
 }
